Committing setup gives almost no feedback. The announcement shown to players reads "Setup committed by by …" because "by" is printed twice. When the second side commits, units are silently concealed or left visible, so there is no way to tell why a given unit was not concealed. When a commit is refused, only a generic log entry is written, with nothing about the actor or the blocking event. The announcement should read correctly. The console log should say who committed, what happens next, each concealment decision with its reason, a per-side summary and why a refusal happened.

Command_CommitSetup builds a ViewEvent with two AddValue calls. The first is "Setup committed by " and the second is "by " plus the nationality of setupUnitsEvent.bySide. Both values end up on the same line, so a side whose nationality comes back as, say, "German" is announced as "Setup committed by by German". That is the only event text the rule shows, and it is wrong. I merge the two values into one, so the same input gives "Setup committed by German". The AddLine calls around it and the ShowEvent display stay as they are.

The bigger gap is on the second commit. Two loops decide concealment there. The first runs over the other side's units, the second over the committing side's units. An onboard, unconcealed unit is concealed when GetListOfUnitsInLOSOf returns an empty list. It is also concealed when no unit of the opposing side has a DistanceFrom below 17. Otherwise it stays visible, and in the second loop it is also flagged isConcealedDuringSetup. None of these outcomes is recorded. A player who expects a unit to be concealed has no way to learn whether LOS or the 16-hex proximity rule was the reason. Each of these decisions gets a Debug.Log line. The file already imports UnityEngine, and Unity's console is where this kind of trace belongs.

I do not put a log inside the inner defender loop. That would print once per checked defender, and that is noise. The outcome can be described completely from what is known at the end. If canConceal is false, losUnits.Count must be above zero, because an empty list sets canConceal to true, and some opposing unit must be within 16 hexes. So the "stays unconcealed" message can state both facts, along with the LOS count. The "concealed" message gives the LOS count too, so a reader can tell a no-LOS concealment (count 0) from a surprise-distance one. Take an example. A unit in LOS of 2 units, with an enemy at distance 16, is logged as staying unconcealed, in LOS of 2 unit(s) and within 16 hexes of the opposing side. Move that enemy to distance 17 and the unit is logged as concealed, in LOS of 2 unit(s). Today both cases produce nothing.

I also want a per-side summary once the second commit finishes. I add four counters ahead of the first loop and increment them in the same branches that log. After the sniper setup event is queued, one line gives the newly concealed and left-unconcealed counts for both sides and names the side that now does sniper setup. The counts cover only the units the loops actually test: onboard units that were not concealed yet. The offboard branch always conceals and is not counted. The wording says "newly concealed" so the numbers are not read as totals.

The header log is written right after the announcement. It names the actor and the bySide of the setup event. It also says what follows: either setup passes to GetOtherSide(ww2t.scenario.actor), or concealment is resolved and sniper setup follows. The actor flip happens later in the method, so at that moment the other side of the current actor is the side that will set up next. Using setupFirst for the branch choice matches the if that follows.

On refusal the method calls Log(), which comes from the base class and probably writes something generic. I keep that call and add a warning. It gives the actor asking, ww2t.scenario.actor, and the setup event's side. If IsAnyEventBlocking() is true, it also says that the blocking event is not this rule's setup event and appends GetBlockingEvent(). Base Test probably rejects for the wrong actor or a foreign blocking event, and this line shows which of the two applies. If no event is blocking, string concatenation turns null into an empty string. The message still says plainly that the rule's event is not the blocking one.

None of this changes behaviour apart from the announcement text. Concealment, the isConcealedDuringSetup flags, the actor flips, the queued events and the return value all stay as they are. The constructor and the way WW2TSetupUnitsEvent creates the rule are untouched. The logs use only members the class already uses, with units and events printed through string concatenation.

A test should pin down that the announcement holds exactly one "by". It should check that a unit 16 hexes from an enemy while in LOS produces an "unconcealed" entry and stays visible, and that at 17 hexes it produces a "concealed" entry. The summary counts should match the number of each kind of entry per side. A refused commit should still return false and now produce the warning.

@@ -53,10 +53,14 @@
 		if (canDo) {
             ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
             viewEvent.AddLine();
-            viewEvent.AddValue("Setup committed by ");
-			viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(setupUnitsEvent.bySide));
+            viewEvent.AddValue("Setup committed by " + ww2t.scenario.GetNationalityBySide(setupUnitsEvent.bySide));
             viewEvent.AddLine();
             vM.Display("ShowEvent", new object[] { viewEvent });
+			Debug.Log("CommitSetupRule: setup committed by " + actor
+				+ " for setup event of side " + setupUnitsEvent.bySide
+				+ (actor == ww2t.scenario.setupFirst
+					? ", setup passes to " + ww2t.scenario.GetOtherSide(ww2t.scenario.actor)
+					: ", concealment is resolved and sniper setup follows"));
 
             setupUnitsEvent.Free();
 
@@ -80,6 +84,7 @@
 				// is concealed when no unit has it in LOS, or when no unit of the committing side
 				// is within 16 hexes; e.g. a committing unit at distance 16 denies concealment, at
 				// 17 it is allowed.
+				int concealedOther = 0, exposedOther = 0, concealedActor = 0, exposedActor = 0;
 				foreach(Unit unit in ww2t.scenario.GetUnits(ww2t.scenario.GetOtherSide(actor))) {
 					if (unit.IsOnboard() && !unit.isConcealed) {
 						List<LOSUnit> losUnits = ww2t.scenario.GetListOfUnitsInLOSOf(unit);
@@ -101,6 +106,14 @@
 						if (canConceal) {
 							unit.Conceal();
 							unit.isConcealedDuringSetup = false;
+							concealedOther++;
+							Debug.Log("CommitSetupRule: " + unit + " of " + ww2t.scenario.GetOtherSide(actor)
+								+ " concealed, in LOS of " + losUnits.Count + " unit(s)");
+						} else {
+							exposedOther++;
+							Debug.Log("CommitSetupRule: " + unit + " of " + ww2t.scenario.GetOtherSide(actor)
+								+ " stays unconcealed, in LOS of " + losUnits.Count
+								+ " unit(s) and within 16 hexes of a unit of " + actor);
 						}
 						unit.Refresh();
 					} else if (unit.IsOffboard()) {
@@ -134,8 +147,15 @@
 							}
 							if (canConceal) {
 								unit.Conceal();
+								concealedActor++;
+								Debug.Log("CommitSetupRule: " + unit + " of " + actor
+									+ " concealed, in LOS of " + losUnits.Count + " unit(s)");
 							} else {
 								unit.isConcealedDuringSetup = true;
+								exposedActor++;
+								Debug.Log("CommitSetupRule: " + unit + " of " + actor
+									+ " stays unconcealed, in LOS of " + losUnits.Count
+									+ " unit(s) and within 16 hexes of a unit of " + ww2t.scenario.GetOtherSide(actor));
 							}
 						}
 						unit.Refresh();
@@ -150,10 +170,20 @@
 				// setup event follows.
 				ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
 				ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
+				Debug.Log("CommitSetupRule: concealment after setup: " + ww2t.scenario.GetOtherSide(actor) + " "
+					+ concealedOther + " newly concealed, " + exposedOther + " left unconcealed; " + actor + " "
+					+ concealedActor + " newly concealed, " + exposedActor + " left unconcealed; sniper setup for "
+					+ ww2t.scenario.actor);
 			}
 			ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
 		} else {
 			Log();
+			Debug.LogWarning("CommitSetupRule: commit setup refused for " + actor
+				+ "; scenario actor is " + ww2t.scenario.actor
+				+ ", setup event side is " + setupUnitsEvent.bySide
+				+ (IsAnyEventBlocking()
+					? ", blocking event is not this rule's setup event: " + ww2t.scenarioPlayer.GetBlockingEvent()
+					: ""));
 		}
 		return canDo;
 	}
